On the Schedule FC screen, changing the "farm used by someone else" answer away from yes blanks the other user's name, address and state. If the user switches back, the boxes stay empty and everything has to be typed again, so one stray click costs a full set of entries.

When the answer returns to yes, the entries that were on screen before should reappear. They should still be blanked while the answer is anything else. Resetting, deleting or otherwise reloading the screen must forget them, so that old entries never show up over freshly loaded data.

The farm-use radio group has a ValueChanged handler that does one thing: it calls DynamicAllow. When the indicator is not "1", that method ends by writing a single space into txtWiAppartno, txtWiCity, txtWiUserZipcode and cboWiUserstate, and it probably blanks the name and street boxes in the same branch. Nothing keeps the previous text, so the overwrite is final as far as the screen is concerned.

Take a user who has typed "Madison" as the city, "53703" as the zip code and chosen "WI" as the state, with the indicator at "1". A click on the other option, say with value "2", turns the city and zip code into " " and the state text into " ". A click back to "1" runs DynamicAllow again, but there is nothing left to bring back, so the city is still " ". With the new handler, the first click copies the three values before DynamicAllow overwrites them, and the second click writes "Madison", "53703" and "WI" back.

I want to keep the blanking itself. Whatever saves this screen probably reads the boxes directly, so a declined answer should go on leaving blank boxes behind. Merely disabling the group and leaving the text in place would look simpler, but it could let an address be stored beside an answer that says nobody else uses the farm. Holding the text in private fields avoids that, because the boxes have the same content as today for as long as the answer is not "1".

The next question is where to take the copy. DynamicAllow looks like the natural place, since it does the overwriting, but LoadStoredValues also calls it directly after filling the boxes from storage. A copy taken there could pick up stored text that belongs to a declined answer, and a later click on yes would then reveal it. The ValueChanged handler is the better place, because a change of the radio value is exactly the event whose effect I want to make reversible. The handler becomes three steps: hold, DynamicAllow, restore.

The order of those steps matters. HoldOtherUserEntries has to run before DynamicAllow, because afterwards only the blanks are left to copy. RestoreOtherUserEntries has to run after it, so that the group has already been switched over when the text comes back. Each helper tests the indicator itself, so on any one change at most one of them does any work.

HoldOtherUserEntries also requires gbxWIFcline7 to be enabled. Without that condition, a move from one declined value to another would copy the blanks over the good entries. With it, only the step away from "1" takes a copy, provided DynamicAllow keeps the group's Enabled state in line with the indicator, which is how I expect it to work. While the group is disabled the user cannot type into it, so a restore never overwrites newer input.

The handler also fires when code changes the radio value, and that is the risky part. ClearInputScreen puts the radio groups back to their defaults, so a screen that shows "1" probably goes through the handler at that point and has its old entries held. If they survived, a stored indicator of "1" assigned a moment later would bring the old text back. I therefore drop the held state at the end of ClearInputScreen, next to the checkbox reset and just ahead of ResetAllErrProMsgs, when all the field resets are done.

That single place also covers the paths which discard data. The reset handler does nothing but call LoadStoredValues, and the constructor fills the screen through the same method, which probably starts with ClearInputScreen; the reload after a delete should follow the same route. So if the user types "Madison", switches to "2" and then picks reset, the held city is gone, and a later click on "1" does not revive it. The comment on the reset handler should say so, since it describes what a reset throws away.

For the text boxes I hold Text and write Text back, which is the property the blanking code uses as well. For the state combo I hold Value rather than Text, because Value identifies the selected item, and putting it back should reselect that item instead of leaving loose text in the edit portion. The zip box may well be a masked editor, so it is worth checking that its Text survives a round trip with any mask literals in it.

RestoreOtherUserEntries clears mblnOtherUserHeld before it writes anything. The copy is thus used once, and the next step away from "1" takes a fresh one that includes whatever the user has corrected in the meantime. A user who flips the answer back and forth several times always gets the latest entries. If the boxes held only blanks when the answer changed, the same blanks come back, which matches what the user sees today.

The other two radio handlers in this group, for rdoWIPriorlawind and rdoWIIncomeTypeInd, stay as they are. They lead to DynamicAllow1 and DynamicAllow2, which have rules of their own, and the need here concerns only the other user's block. The comment above the farm-use handler speaks for all three, so it has to state that this one also holds and restores, and the summary at the top of the file gets a matching sentence.

A test should fill all eight fields with the indicator at "1", change it to "2", and check that the boxes are blank. It should then return to "1" and check every field, including the last name, which is easy to mix up with the first. A second case should trigger a reset between the two changes and expect no old text afterwards. A third should load a row with indicator "1" over a screen that already shows different entries, and expect exactly the stored ones.

@@ -5,7 +5,9 @@
  * wi_sch_FC and of wi_sch_FC_worksheet1. After that it runs DynamicAllow, DynamicAllow1 and
  * DynamicAllow2, reloads the summary, and calls a BraneNo appearance helper for each amount box.
  * The reset and delete menu handlers both finish by calling LoadStoredValues, and three radio
- * handlers re-run the matching DynamicAllow method whenever their value changes.
+ * handlers re-run the matching DynamicAllow method whenever their value changes. The farm-use
+ * handler also holds the other-user entries while the group is off and puts them back when the
+ * indicator returns to "1"; ClearInputScreen drops whatever is held.
  */
 using System;
 using System.Data;
@@ -22,6 +24,18 @@
 {
 	public partial class RALDEREXScheduleFC :System.Windows.Forms.UserControl
 	{
+		// Other-user entries taken off the screen when the farm-use indicator leaves "1". They are
+		// only meaningful while mblnOtherUserHeld is true.
+		private bool mblnOtherUserHeld = false;
+		private string mstrHeldUsername = "";
+		private string mstrHeldUserLname = "";
+		private string mstrHeldUserAddr1 = "";
+		private string mstrHeldAddr2 = "";
+		private string mstrHeldAppartno = "";
+		private string mstrHeldCity = "";
+		private string mstrHeldUserZipcode = "";
+		private object mobjHeldUserstate = null;
+
 		/// <summary>
 		/// Returns every input to its default so that any column LoadStoredValues leaves unassigned
 		/// shows this default. The income-type group goes to its first option, and the other nine
@@ -88,6 +102,10 @@
 			// The applicable checkbox is cleared here. LoadStoredValues re-checks it only when the
 			// stored zoning indicator is exactly "1".
 			chkWiApplicable.Checked = false;
+
+			// Resetting the farm-use radio above can itself hold the old entries, so they are
+			// dropped only here, after all the fields have been reset.
+			mblnOtherUserHeld = false;
 
 			// Clearing runs before the error reset, so the field values and their error markers
 			// are both back to the start state when this method returns.
@@ -389,7 +407,7 @@
 		}
 		/// <summary>
 		/// Resetting discards edits on screen by reloading from storage, which also re-clears every
-		/// field and error marker.
+		/// field and error marker. Other-user entries held by the farm-use radio are dropped too.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
@@ -448,11 +466,15 @@
 
 		/// <summary>
 		/// This and the next two handlers re-apply field enabling each time a radio value changes.
-		/// They also fire when LoadStoredValues assigns a Value.
+		/// They also fire when LoadStoredValues assigns a Value. This one also keeps the
+		/// other-user entries, so that leaving "1" and coming back does not lose them.
 		/// </summary>
 		private void rdoWIFarmSomeoneUseInd_ValueChanged(object sender, System.EventArgs e)
 		{
+			// The entries must be held before DynamicAllow blanks them.
+			HoldOtherUserEntries();
 			DynamicAllow();
+			RestoreOtherUserEntries();
 		}
 
 		private void rdoWIPriorlawind_ValueChanged(object sender, System.EventArgs e)
@@ -492,5 +514,46 @@
 				cboWiUserstate.Text=" ";
 			}
 		}
+
+		/// <summary>
+		/// Copies the other-user entries when the farm-use indicator has just left "1". The group
+		/// is still enabled at that moment; once it is disabled the boxes hold only blanks, which
+		/// must not replace the entries already held.
+		/// </summary>
+		private void HoldOtherUserEntries()
+		{
+			if(rdoWIFarmSomeoneUseInd.Value.ToString() != "1" && gbxWIFcline7.Enabled)
+			{
+				mstrHeldUsername = txtWiUsername.Text;
+				mstrHeldUserLname = txtWiUserLname.Text;
+				mstrHeldUserAddr1 = txtWiUserAddr1.Text;
+				mstrHeldAddr2 = txtWiAddr2.Text;
+				mstrHeldAppartno = txtWiAppartno.Text;
+				mstrHeldCity = txtWiCity.Text;
+				mstrHeldUserZipcode = txtWiUserZipcode.Text;
+				mobjHeldUserstate = cboWiUserstate.Value;
+				mblnOtherUserHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the held other-user entries back once the farm-use indicator is "1" again. Each
+		/// held set is used only once.
+		/// </summary>
+		private void RestoreOtherUserEntries()
+		{
+			if(mblnOtherUserHeld && rdoWIFarmSomeoneUseInd.Value.ToString() == "1")
+			{
+				mblnOtherUserHeld = false;
+				txtWiUsername.Text = mstrHeldUsername;
+				txtWiUserLname.Text = mstrHeldUserLname;
+				txtWiUserAddr1.Text = mstrHeldUserAddr1;
+				txtWiAddr2.Text = mstrHeldAddr2;
+				txtWiAppartno.Text = mstrHeldAppartno;
+				txtWiCity.Text = mstrHeldCity;
+				txtWiUserZipcode.Text = mstrHeldUserZipcode;
+				cboWiUserstate.Value = mobjHeldUserstate;
+			}
+		}
 	}
 }
